When the CreateSwamp effectiveness check meets a patch type it has no rule for, it fails with a bare out-of-range exception. Nothing says which type was met, or whether it was the targeted patch or one somewhere in the range around it. The failure should state both, so that a forgotten patch type can be traced from the error alone. The exception type and all effectiveness results must stay as they are.

CanConvert decides by patch.Type and ends in a default branch that throws System.ArgumentOutOfRangeException with no arguments. Its own comment says a new patch type must be handled there first, so this branch is exactly what someone hits after adding a type and forgetting this ability. At that moment the exception carries no parameter name, no actual value and only the framework's stock text. The one fact that would settle the matter, the offending type, is in hand and gets thrown away.

There is a second gap. CalculateEffectiveness calls CanConvert on the target first and then on every patch in the range through Count. The target may be perfectly ordinary while a neighbour causes the failure, and the two cases look alike apart from the stack trace. Reporting the type alone would still send a reader to inspect the wrong patch, so CanConvert has to know on whose behalf it is asked. I give it a second parameter, rangeTarget, which is null for the target itself and holds the target while the range is counted. I make it required, not optional, so each call states which case it is.

I considered catching the exception around the count and rethrowing with more detail, but that spreads one failure over two places and nests exceptions for no gain. Returning false for unknown types would be quieter still, yet it would hide the omission the comment warns about and change results. Throwing stays right; only what the exception says needs work. The wording goes into a small helper so the switch remains a plain list of rules, and the text is built only when something has actually gone wrong, not for each patch counted.

Take a Mountain target with a neighbour whose type is an unlisted value, say 42. Today the target check returns false, the count reaches the neighbour, and the exception has a null ParamName and a null ActualValue. With the new lines ParamName is "patch", ActualValue is 42, and the message says CreateSwamp has no conversion rule for the type of a patch in the range of a Mountain target patch. If the target itself has type 42, the first call throws and the message speaks of the target patch instead. The framework's Message also includes the parameter name and the actual value, so I don't repeat the type in my own text.

Handlers that catch ArgumentOutOfRangeException keep working, since the type is unchanged; only the message and the two properties differ. Every listed type still gets the same answer, so the count and the NoEffect check after it are unaffected. A test should pin ActualValue and the differing text for both cases, an unknown target and an unknown neighbour, and confirm that a Mountain target with only Mountain patches in range still gives NoEffect.

@@ -42,7 +42,7 @@
         public AbilityEffectiveness CalculateEffectiveness(Giant giant, Patch patch)
         {
             // A convertible target patch is Effective on its own, and the range is never examined.
-            if (CanConvert(patch))
+            if (CanConvert(patch, rangeTarget: null))
             {
                 return AbilityEffectiveness.Effective;
             }
@@ -51,7 +51,9 @@
             // enumeration of the range.
             Patch[] possibleChanges = GetRange(giant, patch).ToArray();
             // if at least half of the range is waterswamp, plains or forest then yes else no.
-            int num = possibleChanges.Count(CanConvert);
+            // The target goes along so that an unknown type in the range is not mistaken for the
+            // type of the target itself.
+            int num = possibleChanges.Count(candidate => CanConvert(candidate, rangeTarget: patch));
             if (num == 0)
             {
                 return AbilityEffectiveness.NoEffect;
@@ -66,11 +68,12 @@
             return AbilityEffectiveness.Ineffective;
         }
 
-        private static bool CanConvert(Patch patch)
+        private static bool CanConvert(Patch patch, Patch rangeTarget)
         {
             // Only Ocean with water, Grass and Forest are convertible. Any PatchType value not
             // listed throws ArgumentOutOfRangeException, so a new patch type must be handled here
-            // before CalculateEffectiveness can meet it.
+            // before CalculateEffectiveness can meet it. rangeTarget only serves that exception:
+            // it is the target whose range holds the patch, or null if the patch is the target.
             switch (patch.Type)
             {
                 case Reus.Settings.Model.PatchType.Ocean:
@@ -89,8 +92,20 @@
                 case Reus.Settings.Model.PatchType.Mountain:
                     return false;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw CreateUnknownTypeException(patch, rangeTarget);
             }
+        }
+
+        private static System.ArgumentOutOfRangeException CreateUnknownTypeException(Patch patch, Patch rangeTarget)
+        {
+            // The offending type itself travels as the actual value of the exception.
+            string place = "the target patch";
+            if (rangeTarget != null)
+            {
+                place = string.Format("a patch in the range of a {0} target patch", rangeTarget.Type);
+            }
+            return new System.ArgumentOutOfRangeException("patch", patch.Type,
+                string.Format("CreateSwamp has no conversion rule for the type of {0}.", place));
         }
     }
 
